When a finish-event exchange (protocol 24033) fails, listeners are usually told nothing. The exception is meant to be announced together with the reply, but unless it happens to be a message itself, the announcement is skipped, so a screen waiting for the event to be marked finished never learns that it was not. Every failure should reach listeners, with the exception and with no reply if none came. An operation given a second request must also not present the first request's reply, or its server time, as belonging to the second. Successful exchanges should behave as they do now.

The fault sits in Received. It calls GlobalEvent.OnReceive with the protocol, mResponse and mException, so it is clearly meant to report failures as well as replies. But its guard asks whether response is null, and response is not the plain reply. Its getter returns mResponse only while exception is null; otherwise it returns the exception cast to IMessage, which is null for any exception that is not a message. The guard therefore closes in just the case where the third argument matters most.

Take an exchange that ends with an ordinary exception and no reply. Under the present lines response evaluates to null, the condition is false, and nobody hears about it. Under the new ones the exception alone is enough, and listeners get OnReceive(24033, null, mException). With a normal reply and no exception, both versions call OnReceive with the reply and a null exception. With neither, both stay silent.

I could change the getter so that it falls back to mResponse when the cast fails, but that is the wrong place. It would still return null when a failure comes without a reply, which is the common case, and it would alter what other readers of response see. The getter's rule is documented, so I leave it alone and have Received ask its own question: is there an exception, or is there a reply? I put that in a small private property, HasOutcome, so the condition has a name and a place for its explanation. It tests exception, as the getter does, so every case announced today is still announced.

Opening the guard exposes a second weakness. SetRequest replaces mRequest but leaves mResponse as it was. If one operation object is given a second request and that one fails, mResponse still holds the first reply, and Received would now hand listeners the first reply next to the second exception. A listener that looks at the reply first would take that for success. So SetRequest has to forget the previous reply when it takes a new request. Only the reference is dropped; the message object is untouched, so anyone who kept the first reply still has it intact.

The same leftover reply affects the clock. OnServerTimestamp copies Footer.Tc into LastServerTimeStamp and pairs it with the current local time. Say the first reply carries a Tc of 1700000000 and a second request fails 40 seconds later. If OnServerTimestamp runs after that failure, the present code writes 1700000000 again against a local time 40 seconds on, and the server clock falls 40 seconds behind. Once the old reply is forgotten, mResponse is null there, the existing null test stops the copy, and the earlier correct pairing stands. The condition itself needs no change, only a comment saying what it now relies on.

I do not make OnServerTimestamp skip whenever an exception is present. If a reply with a footer did arrive in the same exchange, its Tc is still a valid server time, and discarding it would be a new behaviour nobody needs.

Two things outside this class deserve a check. Listeners for this protocol will now see a null reply with an exception more often. That combination is already possible today when the exception is itself a message, so the signature allows for it, but a handler that reads the reply without looking at the exception would probably fail. Also, I clear only the reply, since the exception is held by the base class; whether it is reset when an operation is reused still has to be confirmed there.

A test should pin down four cases: a plain exception without a reply is announced once with a null reply; a reply without an exception is announced as before; neither gives no announcement; and after a reply followed by a new SetRequest and a failure, the announcement carries no reply and LastServerTimeStamp keeps its value. The class and file comments also need to describe failures, because at present they speak only of the reply.

@@ -1,9 +1,12 @@
 /*
  * Wraps the exchange for protocol 24033 around a RequestFinishEventEntity and its
  * ResponseFinishEventEntity. A caller passes the request to SetRequest, which fills in a header if
- * one is absent, and ToBytes encodes it. The static Deserialize parses reply bytes. After the
- * reply is assigned through response, Received passes it to GlobalEvent and OnServerTimestamp
- * copies the server clock.
+ * one is absent and forgets the reply to any earlier request, and ToBytes encodes it. The static
+ * Deserialize parses reply bytes.
+ *
+ * An exchange ends with a reply, assigned through response, or with an exception held by the base
+ * class. Received passes either outcome to GlobalEvent; after a failure the reply it passes is
+ * null if none arrived. OnServerTimestamp copies the server clock from the reply, if there is one.
  */
 using Google.Protobuf;
 /*
@@ -19,7 +22,8 @@
 	public override IMessage response
 	{
 		// When the base class holds an exception, the getter returns that exception as IMessage
-		// instead of the reply. The result is null if the exception is not a message.
+		// instead of the reply. The result is null if the exception is not a message, so a null
+		// here does not mean that the exchange is still open. HasOutcome answers that question.
 		get { return (exception == null) ? mResponse : exception as IMessage; }
 		set { mResponse = value as ResponseFinishEventEntity; }
 	}
@@ -52,6 +56,10 @@
 
 	public override void SetRequest(IMessage request)
 	{
+		// A reply still held here answers an earlier request. It must not be announced, or used
+		// to set the clock, if the new request fails.
+		mResponse = null;
+
 		mRequest = request as RequestFinishEventEntity;
 		if (mRequest.Header == null)
 		{
@@ -61,13 +69,26 @@
 		}
 	}
 
+	// True once the current request has been answered or has failed. This does not go through
+	// response, which is null for every exception that is not itself a message.
+	private bool HasOutcome
+	{
+		get { return exception != null || mResponse != null; }
+	}
+
 	public override void Received()
 	{
-		if (response != null)
-			GlobalEvent.OnReceive(protocol, mResponse, mException);
+		if (!HasOutcome)
+			return;
+
+		// After a failure mResponse may be null. Listeners then have only the exception.
+		GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
+
 	public override void OnServerTimestamp()
 	{
+		// SetRequest clears mResponse, so the time read here always comes from the reply to the
+		// current request. Without such a reply the clock keeps its last values.
 		if (mResponse != null && mResponse.Footer != null)
 		{
 			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
